A water mixing valve joins two incoming water streams into one, but the valve data can only hold pressure data for an inlet and an exhaust. The pressure data of the bypass port has nowhere to go, so a three-port valve is described incompletely.

Let the valve data carry pressure data for the bypass port too, editable and listed after the exhaust entry among the available properties. It must survive cloning and saving and loading. Valves without bypass data must be stored as they are today, and existing saved valves must still load.

The valve data keeps two pressure values, `_inletData` and `_exhaustData`, and each of them runs through the same chain: a descriptor built in the static constructor, a property that goes through `SetValue`, a place in `AvailableProperties`, a write in `Serialize`, a copy in `DoClone` and a read in `FillProperties`. Nothing in that chain has room for a third port. A mixing valve by its nature has one, because it blends a second stream, usually the bypass or return, into the supply. Today whoever describes such a valve has to drop that pressure data or put it in a field that means something else.

I add a third value of the same type, `BypassData`, and take it through every step the other two go through. The obvious alternative is to replace the separate values with a collection keyed by port. That would be more general, but `InletData` and `ExhaustData` are public properties with public descriptors, and their names are also the names in the stored data. Reshaping them puts callers and saved valves at risk for the sake of one more port. A third named value fits the pattern and leaves the first two alone.

The descriptor needs the same treatment as its neighbours. The static constructor clears `IsReadOnlyValueAccess`, `IsReadOnlyValue` and `IsReadOnly` on the metadata before it assigns the static field. If I left any of these out, the bypass entry would probably turn up in an editor but refuse input, so I repeat all three and keep the assignment last. `AvailableProperties` then passes the new descriptor after the exhaust one. If the base supplies five descriptors, the list has seven today and eight afterwards, with the first seven in the same order. The existing `Concat` call takes its items as separate arguments, so it probably accepts any number of them; the build will confirm that.

Storage is where I depart from the pattern. `Serialize` hands both existing fields to `AddReferenceType` whether or not they are set. If I did the same for the bypass value, every valve without one could gain an empty entry in its saved form, depending on how that method treats null. I would rather not have that depend on the serializer, so the bypass field is written only when it is not null. A valve with inlet and exhaust data and no bypass data makes the same two calls after the base as it does now. One with all three makes a third call under the name `BypassData`.

Loading needs no special case. `FillProperties` fetches each value by name and casts it with `as`, and the comment there already says that a missing value leaves the field null. A valve saved without a bypass entry therefore loads with `BypassData` null, and the other two values are read exactly as they are now.

Cloning is the step that is easiest to forget, because nothing fails when it is skipped. The clone would either share the same pressure object with its source or lose it, depending on how the base creates the copy. I use `CloneWithContext` with the context given to `DoClone`, as for the other two. The inlet and exhaust fields can already be null when they reach that call, so a null bypass value asks nothing new of it.

One visible effect is that every concrete valve now lists a bypass entry, even a valve that has no such port. It simply stays empty there, as an unset inlet or exhaust does. I also want to check that no derived valve type already declares a member called `BypassData`, since it would hide the new one. The comments that speak of both descriptors and two fields become wrong, so I correct them along the way.

A test should pin down the round trip: a valve with three distinct pressure values comes back with each value in its own port. It should also check that a valve without bypass data stores no `BypassData` entry, that stored data lacking the entry loads with null, that a clone's bypass value is handled like its inlet value, and that the bypass descriptor comes last and accepts edits.

@@ -1,10 +1,10 @@
 /*
- * Extends HVAC component data with inlet and exhaust pressure data for a water mixing valve. The
- * static constructor registers a descriptor for each value and clears its read-only metadata
- * flags. AvailableProperties appends both descriptors after the inherited ones. Serialize writes
- * the two fields under their property names, DoClone clones them with the clone context, and the
- * nested Activator's FillProperties reads them back under the same names, so those names tie the
- * three steps together.
+ * Extends HVAC component data with inlet, exhaust and bypass pressure data for a water mixing
+ * valve. The static constructor registers a descriptor for each value and clears its read-only
+ * metadata flags. AvailableProperties appends the three descriptors after the inherited ones.
+ * Serialize writes the fields under their property names, leaving out bypass data that is not
+ * set, DoClone clones them with the clone context, and the nested Activator's FillProperties
+ * reads them back under the same names, so those names tie the three steps together.
  */
 using System.Collections.Generic;
 using LorsaRa.Common.Collections;
@@ -19,7 +19,7 @@
 
     static Data()
     {
-        // Both descriptors are built the same way: create the descriptor, clear the three
+        // All descriptors are built the same way: create the descriptor, clear the three
         // read-only flags on its metadata, then store it in the static field, so the field is
         // assigned only after its flags are set.
         var pd = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<Data>(nameof(InletData), true, false);
@@ -33,16 +33,24 @@
         LorsaRa.Common.Metadata.IsReadOnlyValue[pd.Metadata] = false;
         LorsaRa.Common.Metadata.IsReadOnly[pd.Metadata] = false;
         ExhaustDataProperty = pd;
+
+        pd = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<Data>(nameof(BypassData), true, false);
+        LorsaRa.Common.Metadata.IsReadOnlyValueAccess[pd.Metadata] = false;
+        LorsaRa.Common.Metadata.IsReadOnlyValue[pd.Metadata] = false;
+        LorsaRa.Common.Metadata.IsReadOnly[pd.Metadata] = false;
+        BypassDataProperty = pd;
     }
     #endregion
 
     private LorsaRa.Products.Specifications.Flows.PressureData _inletData;
     private LorsaRa.Products.Specifications.Flows.PressureData _exhaustData;
+    private LorsaRa.Products.Specifications.Flows.PressureData _bypassData;
 
     #region Properties
 
     public static readonly IProperty InletDataProperty;
     public static readonly IProperty ExhaustDataProperty;
+    public static readonly IProperty BypassDataProperty;
 
     public LorsaRa.Products.Specifications.Flows.PressureData InletData
     {
@@ -54,9 +62,16 @@
         get { return _exhaustData; }
         set { SetValue(nameof(ExhaustData), value != _exhaustData, value, ref _exhaustData, false); }
     }
+    // Pressure data of the port that feeds the second stream into the mix; null when the valve has
+    // no such data.
+    public LorsaRa.Products.Specifications.Flows.PressureData BypassData
+    {
+        get { return _bypassData; }
+        set { SetValue(nameof(BypassData), value != _bypassData, value, ref _bypassData, false); }
+    }
 
     public override IEnumerable<IProperty> AvailableProperties
-        => base.AvailableProperties.Concat(InletDataProperty, ExhaustDataProperty);
+        => base.AvailableProperties.Concat(InletDataProperty, ExhaustDataProperty, BypassDataProperty);
 
     #endregion
 
@@ -69,6 +84,12 @@
         // the base Activator has filled the shape description.
         data.AddReferenceType(_inletData, nameof(InletData));
         data.AddReferenceType(_exhaustData, nameof(ExhaustData));
+        // Written only when set, so a valve without bypass data is stored with the inlet and
+        // exhaust fields alone.
+        if (_bypassData != null)
+        {
+            data.AddReferenceType(_bypassData, nameof(BypassData));
+        }
     }
 
     protected override object DoClone(object context)
@@ -78,6 +99,7 @@
         // description.
         result._inletData = LorsaRa.Common.Helper.CloneWithContext(_inletData, context);
         result._exhaustData = LorsaRa.Common.Helper.CloneWithContext(_exhaustData, context);
+        result._bypassData = LorsaRa.Common.Helper.CloneWithContext(_bypassData, context);
         return result;
     }
     #endregion
@@ -98,6 +120,7 @@
             base.FillProperties(data, item);
             (item as Data)._inletData = data.GetPropertyValue(nameof(InletData)) as LorsaRa.Products.Specifications.Flows.PressureData;
             (item as Data)._exhaustData = data.GetPropertyValue(nameof(ExhaustData)) as LorsaRa.Products.Specifications.Flows.PressureData;
+            (item as Data)._bypassData = data.GetPropertyValue(nameof(BypassData)) as LorsaRa.Products.Specifications.Flows.PressureData;
         }
         #endregion
     }
